Scoring goes wrong around combo breaks and at the multiplier cap. With combo-count scoring, the first obstacle after a break that loses a multiplier is paid twice. Near the cap, a completed combo that would overshoot is ignored, so the multiplier can stick below the configured maximum, and every later obstacle restarts the scoring stretch for no reason. We want each obstacle paid exactly once at the rate in force, a multiplier that climbs to the cap and stays there, and a new stretch only when the rate really changes. Scoring away from these two situations should stay as it is.

Score is built from stretches of play at one rate. When the rate changes, calculateMultiplier stores the current Score in _prevScore, sets _comboCount to 1 and, for TimeBased, resets and restarts the timer. ComboCount scoring then computes _prevScore plus the rate times _comboCount. The idea is sound, but the restart value of 1 and the cap check at the end of the method each break it in one situation.

The restart value first. In UpdateObstaclePassed the increment of _comboCount comes before calculateMultiplier, so when a completed combo raises the rate, the 1 stands for the obstacle being handled at that moment. That is correct there. ResetCurrentComboNumber calls the same method with no obstacle in hand, though, and the 1 then stands for nothing. The next obstacle raises it to 2 and is paid twice.

With numbers: take ComboCount, a base of 1 and one rule with a coefficient of 1. Suppose Score is 9 when the rule completes. The obstacle that completes it sets _prevScore to 9 and _comboCount to 1, and Score becomes 9 plus 2, which is 11. One more obstacle gives 13. Now the combo breaks: the sum drops to 0, _prevScore becomes 13 and _comboCount becomes 1. The next obstacle gives 13 plus 1 times 2, so 15, where 14 is right.

The smallest cure is to subtract one in ResetCurrentComboNumber, but that leaves the helper with a hidden assumption about its caller. I prefer to make a new stretch start empty and to count the obstacle after the multiplier is settled. In UpdateObstaclePassed a rate change then sets the count to 0 and the increment brings it to 1, exactly today's value. After a break the count stays 0 until an obstacle really arrives. In the example the completing obstacle still gives 11, the following one 13, and the one after the break 14.

The cap is the second cause. The comparison that decides whether to bank looks at the raw sum, while the assignment below it happens only if the sum plus the base is at most _multiplierCap. Once the raw sum overshoots, it is never stored, so it differs from _multiplier on every later call. Each obstacle therefore banks and restarts, and in TimeBased mode the timer is reset and started again each time although the rate has not moved.

In ComboCount mode that constant banking happens to give the right total, because each obstacle lands in a stretch of length one. The visible fault there is the rate itself. With a base of 1, a coefficient of 2 and a cap of 4, the first completion gives a total of 3. The second gives a sum of 4, a total of 5, which is above 4 and is dropped, so the multiplier stays at 3 and the configured 4 is out of reach.

I want the cap applied to the sum before anything is compared. calculateMultiplier becomes a pure calculation that returns the sum limited to the room between base and cap. In the same example the second completion returns the smaller of 4 and 3, so the bonus is 3 and the total is 4. A third completion returns 3 again, equals the stored value, and starts no new stretch.

Limiting only the comparison and still discarding the overshoot would stop the needless restarts, but it would keep a ceiling that depends on how coefficients happen to divide the range. A cap reads most naturally as the value the multiplier rises to. The challenge HUD takes its figure from RoundedMultiplier, so a player near the limit can now see the cap itself. Anything else compared against that figure may also see the higher value, and ObstacleCount scores at the limit rise with it, since that type multiplies the rate by all obstacles passed.

A base that is already above the cap needs care. Today any positive sum is refused in that case and the bonus stays 0, leaving the base alone as the rate. A plain subtraction would give a negative room and pull the rate down to the cap. Flooring the room at 0 keeps the present outcome for that configuration, and a base equal to the cap gets a room of 0 in the same way.

The break itself also deserves a simpler shape. At present ResetCurrentComboNumber clears one holder at a time and recalculates after each, so two rules with completed instances can bank and restart the timer twice, passing through a rate that nobody plays at. ResetValues already leans on resetAllGameCoefficients to return the holders to their starting state, so I clear everything through it and settle the rate once. If there are no holders the sum is 0, which matches the stored value, and nothing happens.

That leaves three small responsibilities: working out the rate, applying it if it differs, and opening a stretch. I keep the stored multiplier assignment after the timer restart, as it is now, so the order seen by the timer callback does not change. _comboCount is a misleading name, since _overallCombo is the combo and this is the number of obstacles in the current stretch, so I call the pair _bankedScore and _runObstacles. Both are private, so nothing outside the class depends on the old names.

TimeBased mode keeps its formula, the banked score plus the rate over baseDivider times the timer's Time. The difference is that at the cap the timer runs on instead of being restarted at each obstacle. I assume that Reset followed by StartInfinite brings Time back to zero, as the present code already needs; that is probably so, and I do not lean on it any further than today.

A break with no multiplier earned should stay invisible to the score. The sum is 0 before and after, so neither the bank nor the count moves, and the next obstacle simply adds one more at the base rate. ObstacleCount still rescales earlier obstacles when the rate falls; that is how this type is described in its own comment, and I leave it alone.

Tests should pin down the 11, 13, 14 sequence across a break, and that a break without an earned multiplier adds exactly one base payment. For the cap, base 1, coefficient 2 and cap 4 should read 3 and then 4, and remain 4 after a further completion. A base above the cap should keep the rate at the base. Two rules losing their instances together should restart the timer once. I would also try a fractional base, because RoundedMultiplier floors the sum of base and bonus, and a rounding loss at the cap would show up as one whole step.

@@ -4,9 +4,9 @@
  * thresholds, with cloning and a JSON round trip. InitOnce loads the configuration and builds one
  * GameCoefficientHolder per ComboInstance. Initialize starts a chapter, after which each
  * UpdateObstaclePassed advances every holder's combo counter, rebuilds the multiplier from
- * completed combos and recomputes Score by score type. Whenever the multiplier changes, the score
- * so far is banked in _prevScore and the combo count restarts, so later points build on that
- * total.
+ * completed combos, holds it at the cap and recomputes Score by score type. A stretch of play at
+ * one multiplier is a score run. Whenever the capped multiplier changes, the score so far is
+ * banked in _bankedScore and a new, empty run starts, so later points build on that total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -231,13 +231,21 @@
 		private float _multiplier;
 		private float _baseMultiplier;
 		private float _overallCombo;
-		private float _comboCount;
 		public float Score;
 		private bool _active;
 		private float _obstaclePassed;
 		private List<GameCoefficientHolder> _gameCoefficients;
 		private Framework.GeneralTimer _comboTimer;
-		private float _prevScore;
+
+		/// <summary>
+		/// Score at the moment the current run started.
+		/// </summary>
+		private float _bankedScore;
+
+		/// <summary>
+		/// Obstacles passed in the current run. It is 0 until the run's first obstacle is counted.
+		/// </summary>
+		private float _runObstacles;
 		private float _multiplierCap;
 		private ChapterData _data;
 
@@ -332,9 +340,9 @@
 			_multiplier = 0;
 			_obstaclePassed = 0;
 			_overallCombo = 0;
-			_comboCount = 0;
+			_runObstacles = 0;
 			Score = 0;
-			_prevScore = 0;
+			_bankedScore = 0;
 			resetAllGameCoefficients ();
 		}
 
@@ -352,50 +360,63 @@
 		}
 
 		/// <summary>
-		/// calculateMultiplier runs once per holder, so each partial reset can bank the score and
-		/// restart the timer. After the last holder, every instance count is 0 and the computed
-		/// multiplier is 0.
+		/// Breaks the combo. All holders are cleared before the multiplier is recomputed, so one
+		/// break starts at most one new run. That run is empty, and the next obstacle is its first.
 		/// </summary>
 		public void ResetCurrentComboNumber ()
 		{
-			for (int i = 0; i < _gameCoefficients.Count; i++) {
-				_gameCoefficients [i].ResetCurrentComboNumber ();
-				_gameCoefficients [i].ResetInstanceNumber ();
-				calculateMultiplier ();
-			}
+			resetAllGameCoefficients ();
+			applyMultiplier (calculateMultiplier ());
 			_overallCombo = 0;
 		}
 
 		/// <summary>
-		/// Sums coefficient times completed instances. A change banks the current Score into
-		/// _prevScore and sets _comboCount to 1, so ComboCount scoring starts a new run at the new
-		/// rate. A sum whose total with the base exceeds the cap is dropped, and the old multiplier
-		/// stays, though the bank and reset above still happen.
-		/// </summary>
-		private void calculateMultiplier ()
+		/// Sums coefficient times completed instances, limited to the room between the base and the
+		/// cap. Base 1, cap 4 and a sum of 4 return 3, so Multiplier reads 4. A base above the cap
+		/// leaves a room of 0, not a negative one.
+		/// </summary>
+		private float calculateMultiplier ()
 		{
 			float _newMultiplier = 0;
 			for (int i = 0; i < _gameCoefficients.Count; i++) {
 				_newMultiplier += _gameCoefficients [i].coefficient * _gameCoefficients [i].currentInstanceNo;
 			}
 
-			if (_newMultiplier != _multiplier) {
-				_comboCount = 1;
-				_prevScore = Score;
-				if (localScoreConfigData.currentType == ScoreConfigData.ScoreType.TimeBased) {
-					_comboTimer.Reset ();
-					_comboTimer.StartInfinite (null, updateTimeBased, null, null);
-				}
-			}
-
-			if (_newMultiplier + _baseMultiplier <= _multiplierCap)
-				_multiplier = _newMultiplier;
-		}
-
-		/// <summary>
-		/// The order matters: counters advance first, then the multiplier is recomputed, which may
-		/// bank and reset _comboCount to 1, then Score is rebuilt. The obstacle that changes the
-		/// multiplier is therefore scored at the new rate.
+			float _room = Mathf.Max (0f, _multiplierCap - _baseMultiplier);
+			return Mathf.Min (_newMultiplier, _room);
+		}
+
+		/// <summary>
+		/// Starts a new run at the given multiplier. An unchanged multiplier, including one held at
+		/// the cap, leaves the current run going.
+		/// </summary>
+		private void applyMultiplier (float newMultiplier)
+		{
+			if (newMultiplier == _multiplier)
+				return;
+
+			startScoreRun ();
+			_multiplier = newMultiplier;
+		}
+
+		/// <summary>
+		/// Banks the current Score and starts counting again from nothing: no obstacles for
+		/// ComboCount and a restarted timer for TimeBased.
+		/// </summary>
+		private void startScoreRun ()
+		{
+			_bankedScore = Score;
+			_runObstacles = 0;
+			if (localScoreConfigData.currentType == ScoreConfigData.ScoreType.TimeBased) {
+				_comboTimer.Reset ();
+				_comboTimer.StartInfinite (null, updateTimeBased, null, null);
+			}
+		}
+
+		/// <summary>
+		/// The order matters: holders advance first, then the multiplier is applied, which may
+		/// start a new run, and only then is the obstacle counted into the run and Score rebuilt.
+		/// The obstacle that changes the multiplier is therefore scored at the new rate.
 		/// </summary>
 		public void UpdateObstaclePassed ()
 		{
@@ -406,10 +427,10 @@
 
 			_obstaclePassed++;
 			_overallCombo++;
-			_comboCount++;
 
 			updateGameCoefficientComboNumber ();
-			calculateMultiplier ();
+			applyMultiplier (calculateMultiplier ());
+			_runObstacles++;
 			updateScore ();
 		}
 
@@ -442,8 +463,8 @@
 		/// <summary>
 		/// ObstacleCount recomputes the total from scratch, so a new multiplier rescales every
 		/// earlier obstacle: multiplier 2 over 10 obstacles gives 20. ComboCount adds to the banked
-		/// score: bank 30, multiplier 3 and combo 4 give 42. TimeBased is not handled here, because
-		/// the timer callback sets Score.
+		/// score: bank 30, multiplier 3 and a run of 4 obstacles give 42. TimeBased is not handled
+		/// here, because the timer callback sets Score.
 		/// </summary>
 		private void updateScore ()
 		{
@@ -453,7 +474,7 @@
 				Score = _score * _obstaclePassed;
 				break;
 			case ScoreConfigData.ScoreType.ComboCount:
-				Score = _prevScore + ((_multiplier + localScoreConfigData.baseMultiplier) * _comboCount);
+				Score = _bankedScore + (_score * _runObstacles);
 				break;
 			}
 		}
@@ -480,7 +501,7 @@
 		private void updateTimeBased (Framework.GeneralTimer obj)
 		{
 			float _score = _multiplier + localScoreConfigData.baseMultiplier;
-			Score = _prevScore + ((_score / localScoreConfigData.baseDivider) * obj.Time);
+			Score = _bankedScore + ((_score / localScoreConfigData.baseDivider) * obj.Time);
 		}
 
 		/// <summary>
